In the friend invite popup, switching between the three message types throws away whatever the player has typed. Someone who personalises one text, looks at another and comes back finds the stock wording again and has to retype. Each type should keep the player's own wording, even a deliberately emptied message, until the popup is initialised again, which still starts from the stock texts. Choosing the already selected type should therefore no longer wipe the wording. Players need a separate way to restore the stock text for the current type, and popups without a control for that must keep working.

SetMessageType does two jobs at once. It records the chosen index in nMsgType and then unconditionally assigns inputMessage.text from one of three templates plus the user's ID. The field is an InputField, so the player can probably type in it, and that assignment is where typed text disappears. Nothing reads the field before it is overwritten, so the loss happens on every switch, and also when the type already on screen is chosen again.

Take a user ID of 42 and suppose the template for type 2 reads "Join me: ". Today SetMessageType(2) puts "Join me: 42" in the field. The player changes it to "Hi Mum, join me: 42", looks at type 3 and returns to type 2. The second SetMessageType(2) runs the same assignment and the field reads "Join me: 42" again. With the new behaviour, the call for type 3 first puts the typed sentence aside under type 2, and the return to type 2 shows "Hi Mum, join me: 42".

The order inside SetMessageType matters. The text in the field belongs to the type that is being left, so it has to be kept while nMsgType still holds the old index. Only after that can nMsgType take idx and the field be filled for the new type. Doing it the other way round would file the type 2 sentence under type 3.

The index is not a safe key by itself. Only 2 and 3 are special, and any other value, including the 1 that Init passes, falls through to the third template. If I keyed drafts by raw index, 1 and 7 would show the same template but hold different drafts, and a fixed array could be indexed out of range. So I map the index to one of three slots with the same rule: 2 goes to slot 0, 3 to slot 1, everything else to slot 2. Template choice and draft choice then both follow from the slot.

I also need to tell a message that was never touched from one the player emptied on purpose. An empty string cannot mean "no draft", because clearing the field is a legitimate edit and should survive a switch like any other. The slots therefore hold null until something is typed, and an empty string counts as a draft. If the player clears type 3, visits type 2 and returns, the field is empty, where today the template comes back.

To decide whether the player has changed anything, the obvious check is to compare the field with template plus ID. I prefer not to rely on that, because an InputField may adjust the text it is given, for example through a character limit, and an untouched message would then look edited. Instead I read the text back from the field straight after setting it and compare against that copy. Whatever the control does to the string, an untouched field equals the copy.

That copy has to move forward whenever a draft is kept. Suppose the field starts at "Join me: 42", the player makes it "Hi 42" and leaves the field, then comes back and restores "Join me: 42" by hand. If the copy still held the starting text, the second change would look like no change and "Hi 42" would stay in the slot and reappear later. With the copy updated to "Hi 42", the second text differs from it and replaces the draft, so the latest wording always wins.

Init has to begin from a clean state. Whatever text the field carries at that moment, either from the layout or from an earlier use of the same popup, is not a draft worth keeping. I clear all three slots at the top of Init and set the copy to null, and keeping a draft does nothing while the copy is null. The selection of type 1 therefore stores nothing and shows the third template plus the ID, exactly as it does now.

I considered carrying drafts over to the next opening, perhaps in saved preferences. That would change what the player sees when the popup opens, and it would add stored data that needs rules for a different account or language. The problem in this code is the loss while moving between types, so memory in the component is enough.

Keeping drafts takes something away. Today, pressing the current type again is an accidental way to get the stock text back. I could preserve that by treating a repeated index as a reset, but it is fragile: if the selectors are wired as toggles, switching one off may also call SetMessageType with the old index, and that would wipe the very draft being saved. So a repeated index simply keeps the wording, and restoring the template becomes its own public handler, which drops the current slot's draft and shows the template again.

The control for that handler should only be usable when it has something to do, so I add a Button field next to BtnKakaoLink and set its interactable flag from whether the current slot has a draft. The program adds this component from code under the name FriendMsgBox, so a popup built that way may well leave the new field unassigned. It is therefore optional, and a missing button just skips the refresh. Hooking the button's click to the handler remains a job for whoever builds the layout, and until that is done there is no visible way to restore the text.

The flag must also change when the player finishes typing, not just on a switch. InputField raises onEndEdit for this, so I listen to it, keep the draft and refresh the button. I attach the listener in Init, because the component may be added before its fields are filled and Init is where the field is in use anyway. Since Init can run more than once on one popup, I remove the listener before adding it, which leaves exactly one. A small consequence is that retyping the template by hand still counts as a draft, so the button stays enabled although pressing it changes nothing visible.

Sending does not need to know about any of this. The field always shows either the current draft or the template, so any code that reads inputMessage.text still gets what the player sees. SetMessageType keeps its signature and its meaning for each index, so existing callers compile and, as long as nobody has typed anything, see the same text as before.

A test should pin down these cases: an untouched popup gives the same three texts as today; an edit to type 2 survives a visit to type 3; an emptied message stays empty; indexes 1 and 7 share one draft; choosing the current type again keeps the wording; the reset affects only the current type; and a second Init drops every draft. One run should leave the new button unassigned, and another should check that its flag is off for a template and on after an edit ends.

@@ -1,7 +1,9 @@
 /*
  * Runs a friend-invite popup. Init loads three message templates from the string table, clears the
  * phone field and selects type 1. SetMessageType fills the message with a template followed by the
- * user's ID. The MMS and share buttons append a join link that carries the user's ID as referee.
+ * user's ID, or with the player's own wording if that message was edited since Init.
+ * BtnResetMessage puts the template back.
+ * The MMS and share buttons append a join link that carries the user's ID as referee.
  * After sending, the popup closes unless the player is in a friend's town.
  */
 using System;
@@ -16,9 +18,25 @@
 	public Button	BtnKakaoLink;
 
 	/// <summary>
+	/// Optional button for BtnResetMessage; it is enabled only while the shown message has a draft.
+	/// </summary>
+	public Button	BtnMsgReset;
+
+	/// <summary>
 	/// Last message type chosen by SetMessageType.
 	/// </summary>
 	private int			nMsgType;
+
+	/// <summary>
+	/// The player's own wording for each message slot, null while a slot is untouched. An empty
+	/// string is a draft too: the player cleared the message.
+	/// </summary>
+	private string[]	szDrafts = new string[3];
+
+	/// <summary>
+	/// Message field content after it was last filled or kept; null until a message is shown.
+	/// </summary>
+	private string		szShownMessage = null;
 
 	/// <summary>
 	/// Templates loaded by Init; each stays empty if its string ID is not found.
@@ -41,6 +59,17 @@
 
 	public void Init()
 	{
+		// Start from the templates again: forget all drafts and ignore the text now in the field.
+		for (int i = 0; i < szDrafts.Length; i++) 
+		{
+			szDrafts[i] = null;
+		}
+		szShownMessage = null;
+
+		// Init may run more than once, so the listener is removed before it is added.
+		inputMessage.onEndEdit.RemoveListener (OnMessageEndEdit);
+		inputMessage.onEndEdit.AddListener (OnMessageEndEdit);
+
 		// Each lookup stops at the first match and turns the literal backslash-n sequences in the
 		// table text into real newlines.
 		for (int i = 0; i < DataManager.Instance.db_Tbl_R_String_Info.Length; i++) 
@@ -78,6 +107,91 @@
 	}
 
 	/// <summary>
+	/// Slot of a message type: 0 for type 2, 1 for type 3 and 2 for any other value.
+	/// </summary>
+	int GetMessageSlot(int idx)
+	{
+		if (2 == idx)
+		{
+			return 0;
+		}
+		else if (3 == idx)
+		{
+			return 1;
+		}
+		return 2;
+	}
+
+	/// <summary>
+	/// Template of a slot followed by the user's ID.
+	/// </summary>
+	string GetTemplateMessage(int nSlot)
+	{
+		string szTemplate = szMessageType3;
+		if (0 == nSlot)
+		{
+			szTemplate = szMessageType1;
+		}
+		else if (1 == nSlot)
+		{
+			szTemplate = szMessageType2;
+		}
+		return szTemplate + DataManager.Instance.User_Info._id;
+	}
+
+	/// <summary>
+	/// Stores the field text as the draft of the current type if the player changed it.
+	/// </summary>
+	void KeepDraft()
+	{
+		// Nothing was shown since Init, so the text in the field is not the player's.
+		if (null == szShownMessage)
+		{
+			return;
+		}
+
+		if (inputMessage.text != szShownMessage)
+		{
+			szDrafts[GetMessageSlot (nMsgType)] = inputMessage.text;
+			szShownMessage = inputMessage.text;
+		}
+	}
+
+	/// <summary>
+	/// Fills the field for the current type with its draft, or with the template if it has none.
+	/// </summary>
+	void ShowMessage()
+	{
+		int nSlot = GetMessageSlot (nMsgType);
+		if (null != szDrafts[nSlot])
+		{
+			inputMessage.text = szDrafts[nSlot];
+		}
+		else
+		{
+			inputMessage.text = GetTemplateMessage (nSlot);
+		}
+
+		// Read back, because the field may adjust the text it is given.
+		szShownMessage = inputMessage.text;
+		RefreshResetButton ();
+	}
+
+	void RefreshResetButton()
+	{
+		if (BtnMsgReset != null)
+		{
+			BtnMsgReset.interactable = (null != szDrafts[GetMessageSlot (nMsgType)]);
+		}
+	}
+
+	void OnMessageEndEdit(string szText)
+	{
+		KeepDraft ();
+		RefreshResetButton ();
+	}
+
+	/// <summary>
 	/// Enables the share button only if the package check succeeded, then unsubscribes so that a
 	/// single result is handled.
 	/// </summary>
@@ -89,24 +203,15 @@
 
 	/// <summary>
 	/// Type 2 uses the first template and type 3 the second; any other value, including the 1 that
-	/// Init passes, uses the third.
+	/// Init passes, uses the third. Wording the player changed is kept and shown instead of the
+	/// template, also when the current type is chosen again.
 	/// </summary>
 	public void SetMessageType(int idx)
 	{
+		// The field still belongs to the old type here, so keep its text before switching.
+		KeepDraft ();
 		nMsgType = idx;
-
-		if (2 == nMsgType)
-		{
-			inputMessage.text = szMessageType1 + DataManager.Instance.User_Info._id;
-		}
-		else if (3 == nMsgType)
-		{
-			inputMessage.text = szMessageType2 + DataManager.Instance.User_Info._id;
-		}
-		else
-		{
-			inputMessage.text = szMessageType3 + DataManager.Instance.User_Info._id;
-		}
+		ShowMessage ();
 	}
 
 	/// <summary>
@@ -174,6 +279,15 @@
 	}
 
 	/// <summary>
+	/// Drops the draft of the current type and shows its template again; other drafts stay.
+	/// </summary>
+	public void BtnResetMessage()
+	{
+		szDrafts[GetMessageSlot (nMsgType)] = null;
+		ShowMessage ();
+	}
+
+	/// <summary>
 	/// Sends no matter what the phone field holds, using the Android share sheet with a title taken
 	/// from the string table.
 	/// </summary>
